The instrument card decides what to show after a tab tap by searching the localized tab label for French wording. If the metrology label reads anything other than "Métrologie", for instance in another language, the tab turns up blank, editing keeps whatever state the previous tab left, and the next tap fails because there is no content to take away. Tabs should work whatever their labels say. Each tab must open its own content, with editing available only in Administration and only to authorized users. A tab the page does not know should leave the card as it is.

The weak point is ChangeTab. It receives a TabElement, recolors the bar, takes the child at index 0 out of TabContent, and then works out which tab was meant by asking whether TabLabel contains "Identification", "Métrologie" or "Administration". The label comes from AppResources, so it is display text that a translator is free to change. A wording change should never decide which view is built.

Two of the three words happen to be spelled the same in French and English, which hides the problem. "Métrologie" is not so lucky. Contains is an ordinal search, so "Metrology" misses it, and so does the French word written without its accent or in capitals. Which translations the resources hold today still has to be checked, but the code is fragile either way.

Take an authorized user who is on Administration, with the metrology label reading "Metrology". ModifyData is true at that point. On a tap on metrology, the present method colors the tab, empties TabContent, matches none of the branches and returns. The user sees a selected tab with nothing under it, and ModifyData is still true even though metrology is meant to be read-only.

The following tap is worse. Suppose it is Identification, whose label does match. RemoveAt(0) runs before any matching, TabContent has no child left, and the call throws an out-of-range exception from inside the command. Nothing in ChangeTab catches it, so one unmatched label probably ends in a crash one tap later.

The cause is that the constructor already knows which tab is which, and then throws that knowledge away. It holds three separate TabElement locals and three commands, each bound to the right one, yet all of them go through a method that has to rediscover the identity from text. The description of a single tab is spread over its element, its command, the TabCommand assignment and a branch in ChangeTab.

I want each tab described once, by a small private CardTab that holds the element, the command, a function that creates the content, and whether the tab allows editing. CreateTab builds one from a label, an icon, a color name and those two rules. The command closes over the CardTab itself and calls ShowTab with it, so a tap needs no lookup at all.

A smaller repair would be to compare the label with the same AppResources entries instead of French literals. That handles translation, but it still ties behavior to text, and two labels translated identically would collide. Comparing element references in an if chain is sounder, though it keeps the content and editing rules far from the definitions they belong to. With the tabs being rebuilt anyway, keeping everything together costs little.

ShowTab keeps the sequence that works today: recolor the bar, take out the old content, set ModifyData, add the new content. The editing rule becomes AllowsEditing combined with IsUserAuthorized. That gives false for Identification and Metrology in every case, and the value of IsUserAuthorized for Administration, exactly as the three branches do when they match. I also use Clear rather than RemoveAt(0), which is harmless when the container is empty.

Run the same example through the new lines. Tapping the tab labelled "Metrology" calls ShowTab with the metrology CardTab; ModifyData becomes false because AllowsEditing is false, and a MetrologyContent is added. Tapping Identification afterwards clears that view and adds an IdentificationContent. With the label "Métrologie" the visible result is the same as now, so the French wording loses nothing.

ChangeTab is public, so its signature has to stay. I look for the page's own element by reference first, and only then for a tab whose label is exactly equal to the one passed in. The second step is there for a caller that builds its own TabElement with the same resource text. It is stricter than the present substring search, so a label that merely contains one of the words no longer qualifies; whether any caller relies on that still has to be checked, but it seems unlikely.

When neither step finds a tab, ChangeTab does nothing: no recoloring, no emptied container, no change to ModifyData. Today the same situation paints the bar and leaves the page blank. Staying on the current tab is the more honest answer to a request that the page cannot fulfil, and it keeps the color of the bar in agreement with the content below it.

The constructor needs care in two respects. The three commands must still land on the view model's OnClickIdentificationTab, OnClickMetrologyTab and OnClickAdministrationTab, since bindings probably use them, and the same command instance must also sit on each element's TabCommand. For the first content I call CreateContent directly rather than ShowTab, because the present constructor adds the view without touching ModifyData or recoloring the bar, and I do not want opening the card to start doing either.

The icons and starting colors carry over unchanged: Identification in blueThemeColor, the other two in greyColor. BottomTabBar still receives the three elements as three arguments in the same order. The page is created elsewhere with an instrument and an access level, and that constructor signature is untouched. The comment about TabContent also has to change, because it justifies the single child by the removal at index 0.

Tests should pin the behavior to identity rather than wording. With the metrology label set to "Metrology", running its command must leave exactly one MetrologyContent in TabContent and ModifyData false, including when coming from Administration as an authorized user. A second tap must then succeed. Administration must give ModifyData true for an authorized user and false otherwise, and ChangeTab with an element of unknown label must leave both the content and ModifyData alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one instrument's card page. The constructor resolves the view model from the Autofac
- * container, builds three bottom tabs whose commands swap the single child of TabContent, and
+ * container, builds three bottom tabs whose commands swap the single child of TabContent (each tab
+ * is described once, by a CardTab holding its element, its content and its editing rule), and
  * attaches tap handlers to the favorite icon and the image. On appearing, the page sets the theme,
  * subscribes to "EndSync" from the synchronization popup so the instrument reloads, and then
  * initializes the card. The access level passed in sets IsUserAuthorized, which later decides
@@ -29,6 +30,7 @@
         private Locker locker;
         private BottomTabBar bottomTabBar;
         private Instrument _instrument;
+        private CardTab[] cardTabs;
 
         /// <summary>
         /// Returns null when BindingContext holds another type. Setting it raises
@@ -58,48 +60,28 @@
             ViewModel.Instrument = instrument;
 
             // Identification starts in the theme color while the other two are grey, matching the
-            // IdentificationContent added below as the first content.
-            TabElement IdentificationTabElement = new TabElement() {
-                TabLabel = AppResources.LABEL_INSTRUMENT_IDENTIFICATION,
-                TabIconColor =  AppColorService.Get("blueThemeColor"),
-                TabIcon = "md-local-offer"
-            };
-            TabElement MetrologyTabElement = new TabElement() {
-                TabLabel = AppResources.LABEL_INSTRUMENT_METROLOGIE,
-				TabIconColor = AppColorService.Get("greyColor"),
-				TabIcon = "md-build"
-            };
-			TabElement AdministrationTabElement = new TabElement() {
-                TabLabel = AppResources.LABEL_INSTRUMENT_ADMINISTRATION,
-				TabIconColor = AppColorService.Get("greyColor"),
-				TabIcon = "md-flag"
-            };
-
-            // Each command is stored on the view model and also handed to its tab element, so both
-            // routes run the same ChangeTab.
-            ViewModel.OnClickIdentificationTab = new Command(() =>
-            {
-                this.ChangeTab(IdentificationTabElement);
-            });
-            ViewModel.OnClickMetrologyTab = new Command(() =>
-            {
-                this.ChangeTab(MetrologyTabElement);
-            });
-            ViewModel.OnClickAdministrationTab = new Command(() =>
-            {
-                this.ChangeTab(AdministrationTabElement);
-            });
+            // first content added below. Only Administration allows editing.
+            CardTab identificationTab = CreateTab(AppResources.LABEL_INSTRUMENT_IDENTIFICATION, "md-local-offer", "blueThemeColor",
+                () => new IdentificationContent(), false);
+            CardTab metrologyTab = CreateTab(AppResources.LABEL_INSTRUMENT_METROLOGIE, "md-build", "greyColor",
+                () => new MetrologyContent(), false);
+            CardTab administrationTab = CreateTab(AppResources.LABEL_INSTRUMENT_ADMINISTRATION, "md-flag", "greyColor",
+                () => new AdministrationContent(), true);
+
+            // Each command is stored on the view model and is also the one its tab element runs, so
+            // both routes show the same tab.
+            ViewModel.OnClickIdentificationTab = identificationTab.SelectCommand;
+            ViewModel.OnClickMetrologyTab = metrologyTab.SelectCommand;
+            ViewModel.OnClickAdministrationTab = administrationTab.SelectCommand;
  
-            IdentificationTabElement.TabCommand = ViewModel.OnClickIdentificationTab;
-            MetrologyTabElement.TabCommand = ViewModel.OnClickMetrologyTab;
-            AdministrationTabElement.TabCommand = ViewModel.OnClickAdministrationTab;
-
-            bottomTabBar = new BottomTabBar(IdentificationTabElement, MetrologyTabElement, AdministrationTabElement);
+            cardTabs = new[] { identificationTab, metrologyTab, administrationTab };
+
+            bottomTabBar = new BottomTabBar(identificationTab.Element, metrologyTab.Element, administrationTab.Element);
 
             TabBar.Children.Add(bottomTabBar);
-            // TabContent is kept at exactly one child, because ChangeTab removes index 0 before
-            // adding the new content.
-            TabContent.Children.Add(new IdentificationContent());
+            // TabContent holds exactly one child, the content of the tab being shown. ShowTab
+            // replaces it on every tab change.
+            TabContent.Children.Add(identificationTab.CreateContent());
 
             var tapGestureRecognizerFavoriteIcon = new TapGestureRecognizer();
             tapGestureRecognizerFavoriteIcon.Tapped += OnClickFavoriteIcon;
@@ -109,6 +91,28 @@
             tapGestureRecognizerImageIcon.Tapped += OnClickImageIcon;
             InstrumentImage.GestureRecognizers.Add(tapGestureRecognizerImageIcon);
 		}
+
+        /// <summary>
+        /// Describes one tab. Its command shows that very tab, and is also set on the tab element.
+        /// </summary>
+        private CardTab CreateTab(string label, string icon, string colorName, Func<View> createContent, bool allowsEditing)
+        {
+            CardTab tab = new CardTab()
+            {
+                Element = new TabElement()
+                {
+                    TabLabel = label,
+                    TabIconColor = AppColorService.Get(colorName),
+                    TabIcon = icon
+                },
+                CreateContent = createContent,
+                AllowsEditing = allowsEditing
+            };
+
+            tab.SelectCommand = new Command(() => this.ShowTab(tab));
+            tab.Element.TabCommand = tab.SelectCommand;
+            return tab;
+        }
 
         protected override async void OnAppearing()
         {
@@ -152,32 +156,32 @@
         }
 
         /// <summary>
-        /// Recolors the tab bar, drops the current content and picks the new one by matching text
-        /// in the localized tab label. For example, a label containing "Métrologie" shows
-        /// MetrologyContent with ModifyData false. Only Administration enables editing, and only
-        /// when IsUserAuthorized is true. A label that matches none of the three words leaves
-        /// TabContent empty.
+        /// Shows the tab that the given element stands for: the page's own element, or otherwise
+        /// one with exactly the same label. An element that stands for no tab of this page leaves
+        /// the tab bar, the content and ModifyData as they are.
         /// </summary>
         public void ChangeTab(TabElement newTab)
         {
-            this.bottomTabBar.ChangeTabColor(newTab);
-            this.TabContent.Children.RemoveAt(0);
-
-            if (newTab.TabLabel.ToString().Contains("Identification"))
-            {
-                ViewModel.ModifyData = false;
-                this.TabContent.Children.Add(new IdentificationContent());
-            }
-            else if (newTab.TabLabel.ToString().Contains("Métrologie"))
-            {
-                ViewModel.ModifyData = false;
-                this.TabContent.Children.Add(new MetrologyContent());
-            }
-            else if (newTab.TabLabel.ToString().Contains("Administration"))
-            {
-                ViewModel.ModifyData = ViewModel.IsUserAuthorized;
-                this.TabContent.Children.Add(new AdministrationContent());
-            }
+            CardTab tab = this.cardTabs.FirstOrDefault(t => t.Element == newTab)
+                ?? this.cardTabs.FirstOrDefault(t => t.Element.TabLabel.ToString() == newTab.TabLabel.ToString());
+
+            if (tab != null)
+            {
+                this.ShowTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Recolors the tab bar and replaces the current content with that of the given tab.
+        /// Editing is enabled only when the tab allows it and IsUserAuthorized is true.
+        /// </summary>
+        private void ShowTab(CardTab tab)
+        {
+            this.bottomTabBar.ChangeTabColor(tab.Element);
+            this.TabContent.Children.Clear();
+
+            ViewModel.ModifyData = tab.AllowsEditing && ViewModel.IsUserAuthorized;
+            this.TabContent.Children.Add(tab.CreateContent());
         }
 
         public async void OnClickModifyData(object sender, EventArgs e)
@@ -211,5 +215,21 @@
             // maker and maker-reference arguments.
             MyInstrumentsViewModel.OpenPopUpImage(_instrument.Constructeur, _instrument.ReferenceConstructeur, base.Navigation);
         }
+
+        /// <summary>
+        /// Everything the page knows about one of its bottom tabs.
+        /// </summary>
+        private class CardTab
+        {
+            public TabElement Element { get; set; }
+
+            public Command SelectCommand { get; set; }
+
+            // Called each time the tab is shown, so every visit gets a new view.
+            public Func<View> CreateContent { get; set; }
+
+            // Editing also requires IsUserAuthorized on the view model.
+            public bool AllowsEditing { get; set; }
+        }
 	}
 }
